The ledger report silently leaves out any entry whose two amounts add up to less than 0.000001. That drops negative correction entries and entries whose amounts cancel out, yet those entries still move the account's balances, so the listed lines do not explain the closing figures. Code that opens the report should be able to choose, before it is built, what gets listed: entries as today, every entry that carries an amount of either sign, or every entry including zero ones. The choice must apply to all account sections, and the report must stay exactly as it is when nobody chooses.

The loop in BuildLedgerReport decides whether a data row reaches the grid with one test: the two amount columns, each read through Functions.CNumber, must sum to at least 0.000001. That suits skipping rows with nothing in them, but it is a test on a signed sum. A row with -50 in one column and 0 in the other sums to -50 and is skipped. A row with 100 and -100 sums to 0 and is skipped too, although both of its amounts are real.

A skipped row is not ignored, though. By the time the test runs, its amounts are already in OB and ClosingBalance and in DebitTotal and CreditTotal, and its date has gone to C. After the test, totcredit and totclosing take its raw values as well. Only totdept and totbal miss it, because they are fed from the cells of the grid row that never gets created. So the report carries two sets of figures that part ways whenever a negative row turns up, and the reader has no line that explains why.

Take a section that opens at zero, with no currency conversion in play and three rows of 300 and 0, -50 and 0, and 0 and 100. I assume here that BuildReportRow puts each row's own amounts into the two cells that are read back, which still has to be checked. Today the first row is listed with a cumulative figure of 300, the second is skipped, and the third is listed. For that third row BuildReportRow receives OB minus ClosingBalance, which is 250 minus 100, or 150, while the figure written back is 300 minus 100, or 200. The raw sums end at 250 and 100, a difference of 150 again.

If rows with an amount of either sign are listed, the second row appears with 250 and the third with 150, which agrees with both the running balance and the raw sums. That is the view somebody checking corrections needs. Under the default choice the same three rows give 300 and 200 exactly as now, because the comparison for that case is still the plain sum against the same threshold.

I do not want to change the test outright. Listing negative rows for everybody would alter existing reports, including the listed-row totals, and a long-standing layout should not shift without somebody asking for it. So this becomes a choice with three values. The first is today's rule, the second goes by the size of the amounts, and the third lists everything, which also covers entries recorded with zero in both columns.

The choice belongs on the form as a public property and not as another argument to BuildLedgerReport. The method is private and already takes seven arguments, and it is called for more than one account code in the same report, with each call passing its own table. A property reaches all of those calls without touching them, and code that does new GeneralLadgerXtr() can set it straight after construction. A checkbox would be friendlier to the end user, but it would need a new caption and a place on the form, which is a separate decision that can later sit on top of this property.

For the second choice I add the absolute values of the two amounts and compare that with the threshold. Testing each amount on its own looks equivalent but is not: two amounts of 0.0000006 sum to 0.0000012 and are listed today, while neither reaches 0.000001 alone. With the sum of absolute values, everything the default lists is also listed under the wider choice, so moving from one to the next only ever adds rows. The pair 100 and -100 gives 200 and appears, and a pair of zeros gives 0 and stays out.

The threshold itself moves into a named constant, since two of the three rules now depend on it and they should not drift apart. The rule goes into a small method that takes the two amounts. Its fallback branch is today's comparison, so an undefined enum value cast into the property behaves like the default and does not produce a fourth kind of report.

The two columns are currently read through Functions.CNumber again and again within one pass of the loop: in the else branch, in the test and in the raw sums. Since the rule needs both values by name, I read them once at the top of the pass and use those locals in all of these places. The NumberValue reads stay where they are, because they are a different conversion and the running balances depend on it. I take Functions.CNumber to be a plain conversion without side effects, which is probably so, and then reading once gives the same sums.

Because the property is public on a form, it also shows up in the designer. Marking its default value keeps the designer from writing out a setting nobody has changed, and that needs System.ComponentModel. Math.Abs needs System. The first enum member has the value zero, so an untouched property already means today's rule and no constructor has to set anything.

Several comments have to follow. The opening one states the 0.000001 rule as the only rule, and the one at the test says that skipped rows count in every total, which is not quite right even now because totdept and totbal miss them. I name the totals that do include them. The setting affects sections built after it is set and does not rework rows already in the grid, so the property's own description says to set it before building.

A test should pin the default first: the three-row example must still list two rows with 300 and 200. The wider choice should list three rows ending at 150, list 100 with -100, and leave out 0 with 0, while the last choice lists that one too. It is also worth checking that DebitTotal, CreditTotal, totcredit and totclosing come out equal under all three choices, since only the listing and the figures fed from listed rows may move. An amount pair summing to exactly 0.000001 should be listed, as the comparison includes the boundary.

@@ -1,10 +1,13 @@
 /*
  * Builds one account's section of a ledger report. It walks the account's data rows, adds a grid
- * row for each row whose two amount columns sum to at least 0.000001, and keeps running balances
- * and totals. It can then append a styled summary row. OB and ClosingBalance become running values
- * that are passed to BuildReportRow. DebitTotal and CreditTotal are not reset here, so repeated
- * calls keep adding to them. ReportTitle lazily loads and caches a translated title.
+ * row for each row that the ListedRows setting admits, and keeps running balances and totals. By
+ * default a row is admitted when its two amount columns sum to at least 0.000001. It can then
+ * append a styled summary row. OB and ClosingBalance become running values that are passed to
+ * BuildReportRow. DebitTotal and CreditTotal are not reset here, so repeated calls keep adding to
+ * them. ReportTitle lazily loads and caches a translated title.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,45 @@
 {
     public partial class GeneralLadgerXtr : FinalReport
     {
+        /// <summary>
+        /// The data rows that get a grid row of their own. Each value lists at least the rows
+        /// that the value before it lists.
+        /// </summary>
+        public enum ListedRowKind
+        {
+            /// <summary>Rows whose two amounts have a positive sum.</summary>
+            PositiveAmounts,
+            /// <summary>Rows with an amount of either sign, even if the two cancel out.</summary>
+            NonZeroAmounts,
+            /// <summary>Every row, including those with two zero amounts.</summary>
+            All
+        }
+
+        // Amounts below this count as zero when rows are chosen for the grid.
+        private const double SmallestListedAmount = 0.000001;
+
+        /// <summary>
+        /// Chooses the rows to list in every account section. Set it before the report is built;
+        /// rows that are already in the grid are not revised.
+        /// </summary>
+        [DefaultValue(ListedRowKind.PositiveAmounts)]
+        public ListedRowKind ListedRows { get; set; }
+
+        private bool IsListedRow(double debitAmount, double creditAmount)
+        {
+            switch (ListedRows)
+            {
+                case ListedRowKind.All:
+                    return true;
+                case ListedRowKind.NonZeroAmounts:
+                    // The absolute values are summed, not tested one by one, so that no row
+                    // listed under PositiveAmounts is lost here.
+                    return Math.Abs(debitAmount) + Math.Abs(creditAmount) >= SmallestListedAmount;
+                default:
+                    return debitAmount + creditAmount >= SmallestListedAmount;
+            }
+        }
+
         /// <summary>
         /// OB and ClosingBalance are passed by value, so the running sums built in the loop change
         /// only this call's copies.
@@ -46,6 +88,10 @@
 
             foreach (DataRow r1 in data1.Rows)
             {
+                // The raw amounts of the row, before any conversion by NumberValue.
+                double debitAmount = Functions.CNumber(r1[StringTable.StringTable.GetString2(780990)]);
+                double creditAmount = Functions.CNumber(r1[StringTable.StringTable.GetString2(780962)]);
+
                 // Both branches add the same columns to OB, ClosingBalance and the class totals.
                 // They differ only in the conversion used for DebitTotal and CreditTotal:
                 // NumberValue for the selected currency and Functions.CNumber otherwise.
@@ -59,21 +105,23 @@
                 }
                 else
                 {
-                    DebitTotal += Functions.CNumber(r1[StringTable.StringTable.GetString2(780990)]);
-                    CreditTotal += Functions.CNumber(r1[StringTable.StringTable.GetString2(780962)]);
+                    DebitTotal += debitAmount;
+                    CreditTotal += creditAmount;
 
                     ClosingBalance += NumberValue(r1[StringTable.StringTable.GetString2(780962)]);
                     OB += NumberValue(r1[StringTable.StringTable.GetString2(780990)]);
                 }
                 C.AddConformity(Functions.CDate(r1[StringTable.StringTable.GetString2(12650)]));
-                // Rows whose two amounts sum below 0.000001 get no grid row but still count in
-                // every total and in C. BuildReportRow receives OB minus ClosingBalance as the
-                // running balance; for example, 300 and 120 give 180.
-                if (Functions.CNumber(r1[StringTable.StringTable.GetString2(780990)]) + Functions.CNumber(r1[StringTable.StringTable.GetString2(780962)]) >= 0.000001)
+                // Rows that ListedRows leaves out get no grid row but still count in OB,
+                // ClosingBalance, the class totals, totcredit, totclosing and C. BuildReportRow
+                // receives OB minus ClosingBalance as the running balance; for example, 300 and
+                // 120 give 180.
+                if (IsListedRow(debitAmount, creditAmount))
                 {
                     harow = BuildReportRow(r1, grid, name, address, (OB - ClosingBalance));
                     // totdept and totbal add the cells that BuildReportRow filled, and their
                     // difference is written back so each shown row carries a cumulative figure.
+                    // Both cover listed rows only, so they depend on ListedRows.
                     totdept += Functions.CNumber(harow.Cells[StringTable.StringTable.GetString2(12478)].Value);
                     totbal += Functions.CNumber(harow.Cells[StringTable.StringTable.GetString2(12514)].Value);
                     harow.Cells[StringTable.StringTable.GetString2(777840)].Value = totdept - totbal;
@@ -81,8 +129,8 @@
 
                 // These sums take the raw row values for every row, shown or not, and feed the
                 // summary row.
-                totcredit += Functions.CNumber(r1[StringTable.StringTable.GetString2(780990)]);
-                totclosing += Functions.CNumber(r1[StringTable.StringTable.GetString2(780962)]);
+                totcredit += debitAmount;
+                totclosing += creditAmount;
             }
 
             // The summary row needs at least one data row because its identifying cells are copied
